The test harness starts each program the way a user does, but it throws away everything the programs print on stdout and stderr. Tests should be able to check or wait for what a started program printed, such as a startup message or an error in console mode.

In `Start`, the child's output is redirected and read asynchronously, because an unread pipe would eventually block the program. The `OutputDataReceived` and `ErrorDataReceived` handlers are empty lambdas, though, so every line a program writes is lost. A test of `F2MWatchDog.exe -c` or `M2FHM.exe -c` can only look at side effects such as files or HTTP answers. It has no way to check that the program reported an error or printed a startup message.

The simplest fix is to keep the lines rather than discard them. I plan a public `Output` list on `ProgramRun`, next to `FaxSenderRequests`, which already works the same way: a shared list filled from a background source and locked on itself. One handler serves both streams. Each line is prefixed with the program's file name without extension, so a run that starts both the WebAdmin stub and `M2FHM.exe` can still tell them apart. A small `Printed(text)` helper does a substring search under the lock. Tests can then write `WaitFor(() => run.Printed("..."), 30)` with the existing `WaitFor`, without taking the lock themselves. I considered separate lists per process or per stream, but neither subclass has a need for that yet. A single list keeps the order in which lines arrived across programs, which is useful when reading a failure.

The data events fire on thread-pool threads, and stdout and stderr can fire at the same time, so each `Add` has to happen under `lock (Output)`. At the end of a stream the event fires with `e.Data == null`, and that must not be stored. Disposing still kills the processes. Lines that arrive later still land in the list, which is harmless. Everything existing is unchanged: `Start` has the same signature, and callers that ignore `Output` behave as before.

Take a run where `M2FHM.exe` writes "listening" to stdout and the WebAdmin stub writes "bad port" to stderr. Today nothing is kept, so neither line can be checked. After the change, `Output` holds "M2FHM: listening" and "WebAdmin: bad port". `Printed("listening")` returns true, and `Printed("crash")` returns false.

@@ -22,6 +22,8 @@
         public readonly SmtpSink Smtp = new SmtpSink();
         readonly HttpListener faxSender = new HttpListener();
         public readonly List<string> FaxSenderRequests = new List<string>();
+        /// <summary>Every line the started programs print (stdout and stderr), as "Program: line".</summary>
+        public readonly List<string> Output = new List<string>();
 
         protected ProgramRun(string rootPrefix)
         {
@@ -46,11 +48,22 @@
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             var process = Process.Start(info);
-            process.OutputDataReceived += (o, e) => { };
-            process.ErrorDataReceived += (o, e) => { };
+            string name = Path.GetFileNameWithoutExtension(exe);
+            DataReceivedEventHandler keep = (o, e) =>
+            {
+                if (e.Data != null) lock (Output) Output.Add(name + ": " + e.Data);
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             processes.Add(process);
+        }
+
+        /// <summary>Whether a started program has printed a line containing the text.</summary>
+        public bool Printed(string text)
+        {
+            lock (Output) return Output.Exists(line => line.Contains(text));
         }
 
         /// <summary>
